On a unit without self-learning or SP4_20 support, the regulator panel still offers the buttons that turn those modes on. Clicking one clears every mode coil the unit does have and sets nothing, so the operator silently loses the active mode. The panel should offer such a button only when the unit has the matching coil, and asking for a mode the unit lacks must leave its coils alone. The coil write is also spelled out separately in each place that needs it; it should be defined once, with all other commands unchanged.

The trouble starts in exclusiveCoil. It builds a list of the coils that exclude each other: 1024 to 1027 always, 1028 to 1031 when Version_Has_SelfLearning_Regolatore is true, and 1037 when Version_Has_SP4_20 is true as well. It then queues a 0x00 write for every coil in the list that differs from mb, and after that a 0xFF write for the one that equals mb. Nothing checks that mb is in the list at all.

When mb is missing from the list, the first loop matches every entry and the second loop matches none. The result is a set of clearing writes with no setting write. The method's own summary of SelfLearning_Click admits this: on units without self-learning the click clears 1024 to 1027 and queues nothing that sets a coil. The comment describes the behaviour correctly, but it is not a behaviour that a button for turning a mode on should have.

The panel makes the case easy to reach. In parseCOPressRead the lblSelfLearning1 button is visible whenever the value 16 of byte 0 is clear, and lblCL_SMS1, lblCL_RADIO1, lblRTCP1 and lblSP4_201 follow the same rule with their own bits. A unit that lacks the feature presumably reports its bit as clear, so precisely the units that cannot use the mode are the ones where the button is offered.

Take a unit without self-learning that sends 0x04 as byte 0. Today 0x04 & 16 is 0, so lblSelfLearning1 becomes visible. A click calls exclusiveCoil(1028), the list is 1024 to 1027, and four commands go into lm_Cmd, each with val[0] at 0x00. Whichever of those four coils was set is now going to be cleared. With the new rule the same status byte leaves the button hidden, and a call to exclusiveCoil(1028) adds no command.

The second example is a unit with self-learning but without SP4_20, and a request for 1037. At present the list holds 1024 to 1031, so eight clearing writes are queued and 1037 is never written. Afterwards the request queues nothing, and lblSP4_201 stays hidden even though the value 32 of byte 1 is clear.

Both the button and the write need the same answer to one question: which exclusive coils does this unit have? That knowledge sits inside exclusiveCoil as a local list, where the parsing code cannot use it. I therefore move the list into getExclusiveCoils and add hasExclusiveCoil on top of it. Repeating the version checks in the five button cases would also work, but then the rule that SP4_20 counts only together with self-learning would exist in two places and could drift apart.

Hiding the button alone is not enough. A button can still be on screen from before the first status parse, and a later handler could pass a coil that the unit lacks. So exclusiveCoil also returns early when mb is not in the list, before it queues anything. Checking only there would not do either: the operator would see a button that disappears when clicked, does nothing, and comes back with the next status bytes.

For supported coils the queue has to stay exactly as it is, including the order. All the 0x00 writes come first, in ascending list order, and the single 0xFF write comes last. With mb 1029 on a unit that has self-learning but not SP4_20, the result is seven clearing writes for 1024 to 1028, 1030 and 1031, then 1029 at 0xFF, both before and after. I keep the clearing loop and replace the second loop with one direct write, which is safe because membership is already established by then.

The other part of the work is the coil write itself. A SETPARAMGEN command with mbReg, one value byte, the CO area and len 1 is assembled twice in exclusiveCoil and once in each of the six handlers for coils 1036, 1032 and 1033, which makes eight copies. In the two inside exclusiveCoil the value is even chosen by a conditional whose outcome the surrounding if has already decided. Since I am rewriting that method anyway, I put the command into queueCoil(mb, on) and let the handlers use it too, so that no second way of writing a coil remains.

The six plain handlers must not gain the support check. They write coils 1036, 1032 and 1033, none of which belongs to the exclusive list, so a check against that list would silently disable pause, remote history and the pressure estimate. queueCoil therefore only builds and adds the command, and the decision about support stays in exclusiveCoil. The handlers still hide the clicked button after the write, as they do now.

In the parsing code I keep the bit test on the left of the && and the support test on the right. The status byte is then read exactly as before, and the unit is asked only when the bit is clear. The coil given to each button must be the one its handler passes on: 1028 for self-learning, then 1029, 1030 and 1031 for the SMS, radio and RTCP buttons, and 1037 for SP4_20. The status bits for the first four run from 16 to 128 in the same order.

The labels are left alone. Only the buttons are affected, because only they lead to a write. The signature of exclusiveCoil also stays a void method taking one Int32, so the existing calls with 1024 to 1027 compile and queue what they queue today. Those four coils are in every list, which means the early return can never apply to them.

Four comments would become false and need new wording. The summary of parseCOPressRead says that a tag ending in 1 is shown only according to its bit. The summaries of SelfLearning_Click and SP4_20_Click describe clearing without setting. The summary of exclusiveCoil has to explain the early return, while the description of the list moves to the method that now owns it.

A test should pin down the contents of lm_Cmd for three kinds of unit: no self-learning, self-learning only, and self-learning with SP4_20. For each, it should request 1026, 1028 and 1037 and compare registers, values and order, expecting an empty queue where the coil is missing. A unit with SP4_20 but no self-learning deserves its own case, because 1037 must count as missing there. On the panel side, a clear bit should show the button only on a unit that has the coil, and a set bit should hide it on every unit. Finally, each of the six plain handlers should still queue exactly one command with its old register and value.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Each fixed tag reads one bit. The plain tag shows the state as text, and the tag ending
         /// in 1 is a button shown only while the bit is clear, so it offers to turn the setting on.
+        /// The buttons for coils 1028 to 1031 and 1037 also require that the current unit has the
+        /// coil; otherwise they stay hidden whatever the bit says.
         /// Tags ending in 0, where present, are buttons shown only while the bit is set. The two
         /// int parameters are not read; they are only passed along when the call is re-posted to
         /// the UI thread.
@@ -126,7 +128,7 @@
 
                             case "lblSelfLearning1":
                                 {
-                                    ((Button)control).Visible = ((arraydati[0] & 16) == 0);
+                                    ((Button)control).Visible = ((arraydati[0] & 16) == 0) && hasExclusiveCoil(1028);
                                     break;
                                 }
 
@@ -141,7 +143,7 @@
 
                             case "lblCL_SMS1":
                                 {
-                                    ((Button)control).Visible = ((arraydati[0] & 32) == 0);
+                                    ((Button)control).Visible = ((arraydati[0] & 32) == 0) && hasExclusiveCoil(1029);
                                     break;
                                 }
 
@@ -156,7 +158,7 @@
 
                             case "lblCL_RADIO1":
                                 {
-                                    ((Button)control).Visible = ((arraydati[0] & 64) == 0);
+                                    ((Button)control).Visible = ((arraydati[0] & 64) == 0) && hasExclusiveCoil(1030);
                                     break;
                                 }
 
@@ -171,7 +173,7 @@
 
                             case "lblRTCP1":
                                 {
-                                    ((Button)control).Visible = ((arraydati[0] & 128) == 0);
+                                    ((Button)control).Visible = ((arraydati[0] & 128) == 0) && hasExclusiveCoil(1031);
                                     break;
                                 }
 
@@ -188,7 +190,7 @@
 
                             case "lblSP4_201":
                                 {
-                                    ((Button)control).Visible = ((arraydati[1] & 32) == 0);
+                                    ((Button)control).Visible = ((arraydati[1] & 32) == 0) && hasExclusiveCoil(1037);
                                     break;
                                 }
 
@@ -392,81 +394,88 @@
         }
 
         /// <summary>
-        /// Queues writes that set coil mb and clear the other coils the unit supports. The set is
-        /// 1024 to 1027 always, adds 1028 to 1031 when Version_Has_SelfLearning_Regolatore is true,
-        /// and adds 1037 only when SP4_20 is supported as well; SP4_20 alone adds nothing. Example:
-        /// mb 1026 on a unit without self-learning queues 1024, 1025 and 1027 at 0x00, then 1026 at
-        /// 0xFF, four commands in all.
-        /// </summary>
-        private void exclusiveCoil(Int32 mb)
+        /// Lists the coils of the current unit that exclude each other, in ascending order. 1024 to
+        /// 1027 are always present, 1028 to 1031 are added when Version_Has_SelfLearning_Regolatore
+        /// is true, and 1037 only when SP4_20 is supported as well; SP4_20 alone adds nothing.
+        /// </summary>
+        private List<Int32> getExclusiveCoils()
         {
             List<Int32> addr = new List<Int32>() { 1024, 1025, 1026, 1027 };
             if (gcCurrentUnit.Version_Has_SelfLearning_Regolatore())
             {
-                addr = new List<Int32>() { 1024, 1025, 1026, 1027, 1028, 1029, 1030, 1031 };
+                addr.AddRange(new Int32[] { 1028, 1029, 1030, 1031 });
                 if (gcCurrentUnit.Version_Has_SP4_20())
-                    addr = new List<Int32>() { 1024, 1025, 1026, 1027, 1028, 1029, 1030, 1031, 1037 };
-            }
-            // All clearing writes are queued before the single setting write, so in queue order
-            // the selected coil is set last. If mb is not in the set, every coil in it is cleared
-            // and nothing is set.
-            foreach (Int32 iCoil in addr)
-            {
-                if (iCoil != mb)
-                {
-                    // Each command writes one coil (len 1) in the CO area.
-                    VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-                    cmd.mbReg = iCoil;
-                    // Inside this branch iCoil never equals mb, so the value written is always
-                    // 0x00.
-                    cmd.val[0] = (Byte)(iCoil == mb ? 0xFF : 0x00);
-                    cmd.area = CMappatore.AREA.CO;
-                    cmd.len = 1;
-                    lm_Cmd.Add(cmd);
-                }
-            }
-
-            foreach (Int32 iCoil in addr)
-            {
-                if (iCoil == mb)
-                {
-                    VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-                    cmd.mbReg = iCoil;
-                    // Here iCoil always equals mb, so the value written is always 0xFF.
-                    cmd.val[0] = (Byte)(iCoil == mb ? 0xFF : 0x00);
-                    cmd.area = CMappatore.AREA.CO;
-                    cmd.len = 1;
-                    lm_Cmd.Add(cmd);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Makes coil 1024 the only set coil among those exclusiveCoil handles, then hides the
-        /// clicked button. The next status parse sets Visible again for the tagged buttons.
-        /// </summary>
-        private void pressMan_Click(object sender, EventArgs e)
-        {
-            exclusiveCoil(1024);
-
-            Button clicked = (Button)sender;
-            clicked.Visible = false;
-        }
-
-        /// <summary>
-        /// Pause writes 0xFF to coil 1036 on its own, outside exclusiveCoil, so the mode and
-        /// feature coils are left as they are. pressLavoro_Click writes 0x00 to the same coil.
-        /// </summary>
-        private void pressPausa_Click(object sender, EventArgs e)
-        {
-
+                    addr.Add(1037);
+            }
+            return addr;
+        }
+
+        /// <summary>
+        /// True when mb is one of the exclusive coils of the current unit. The status parse uses it
+        /// to decide whether a mode button may be offered.
+        /// </summary>
+        private bool hasExclusiveCoil(Int32 mb)
+        {
+            return getExclusiveCoils().Contains(mb);
+        }
+
+        /// <summary>
+        /// Queues the write of one coil (len 1) in the CO area: 0xFF sets it, 0x00 clears it. It
+        /// does not check whether the unit has the coil.
+        /// </summary>
+        private void queueCoil(Int32 mb, bool on)
+        {
             VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-            cmd.mbReg = 1036;
-            cmd.val[0] = 0xFF;
+            cmd.mbReg = mb;
+            cmd.val[0] = (Byte)(on ? 0xFF : 0x00);
             cmd.area = CMappatore.AREA.CO;
             cmd.len = 1;
             lm_Cmd.Add(cmd);
+        }
+
+        /// <summary>
+        /// Queues writes that set coil mb and clear the other coils listed by getExclusiveCoils. A
+        /// coil the unit does not have queues nothing, so the active mode is kept. Example: mb 1026
+        /// on a unit without self-learning queues 1024, 1025 and 1027 at 0x00, then 1026 at 0xFF,
+        /// four commands in all; mb 1028 on the same unit queues none.
+        /// </summary>
+        private void exclusiveCoil(Int32 mb)
+        {
+            List<Int32> addr = getExclusiveCoils();
+            // Without this check the loop below would clear every mode and nothing would be set.
+            if (!addr.Contains(mb))
+                return;
+
+            // All clearing writes are queued before the single setting write, so in queue order
+            // the selected coil is set last.
+            foreach (Int32 iCoil in addr)
+            {
+                if (iCoil != mb)
+                    queueCoil(iCoil, false);
+            }
+            queueCoil(mb, true);
+        }
+
+        /// <summary>
+        /// Makes coil 1024 the only set coil among those exclusiveCoil handles, then hides the
+        /// clicked button. The next status parse sets Visible again for the tagged buttons.
+        /// </summary>
+        private void pressMan_Click(object sender, EventArgs e)
+        {
+            exclusiveCoil(1024);
+
+            Button clicked = (Button)sender;
+            clicked.Visible = false;
+        }
+
+        /// <summary>
+        /// Pause writes 0xFF to coil 1036 on its own, outside exclusiveCoil, so the mode and
+        /// feature coils are left as they are. pressLavoro_Click writes 0x00 to the same coil.
+        /// </summary>
+        private void pressPausa_Click(object sender, EventArgs e)
+        {
+
+            queueCoil(1036, true);
 
             Button clicked = (Button)sender;
             clicked.Visible = false;
@@ -476,12 +485,7 @@
         private void pressLavoro_Click(object sender, EventArgs e)
         {
 
-            VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-            cmd.mbReg = 1036;
-            cmd.val[0] = 0x00;
-            cmd.area = CMappatore.AREA.CO;
-            cmd.len = 1;
-            lm_Cmd.Add(cmd);
+            queueCoil(1036, false);
 
             Button clicked = (Button)sender;
             clicked.Visible = false;
@@ -512,7 +516,7 @@
 
         /// <summary>
         /// Coils 1028 to 1031 belong to the exclusive set only on units with self-learning. On
-        /// other units this click clears 1024 to 1027 and queues no setting write.
+        /// other units the status parse keeps the button hidden, and a click queues no write.
         /// </summary>
         private void SelfLearning_Click(object sender, EventArgs e)
         {
@@ -543,8 +547,8 @@
         }
 
         /// <summary>
-        /// 1037 is in the set only when both version checks pass; otherwise the click clears the
-        /// listed coils and sets nothing.
+        /// 1037 is in the set only when both version checks pass; otherwise the status parse keeps
+        /// the button hidden, and a click queues no write.
         /// </summary>
         private void SP4_20_Click(object sender, EventArgs e)
         {
@@ -560,24 +564,14 @@
         /// </summary>
         private void RemoteHistAttivo_Click(object sender, EventArgs e)
         {
-            VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-            cmd.mbReg = 1032;
-            cmd.val[0] = 0xFF;
-            cmd.area = CMappatore.AREA.CO;
-            cmd.len = 1;
-            lm_Cmd.Add(cmd);
+            queueCoil(1032, true);
 
             Button clicked = (Button)sender;
             clicked.Visible = false;
         }
         private void RemoteHistDisattivo_Click(object sender, EventArgs e)
         {
-            VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-            cmd.mbReg = 1032;
-            cmd.val[0] = 0x00;
-            cmd.area = CMappatore.AREA.CO;
-            cmd.len = 1;
-            lm_Cmd.Add(cmd);
+            queueCoil(1032, false);
 
             Button clicked = (Button)sender;
             clicked.Visible = false;
@@ -585,24 +579,14 @@
 
         private void StimaPAttivo_Click(object sender, EventArgs e)
         {
-            VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-            cmd.mbReg = 1033;
-            cmd.val[0] = 0xFF;
-            cmd.area = CMappatore.AREA.CO;
-            cmd.len = 1;
-            lm_Cmd.Add(cmd);
+            queueCoil(1033, true);
 
             Button clicked = (Button)sender;
             clicked.Visible = false;
         }
         private void StimaPDisattivo_Click(object sender, EventArgs e)
         {
-            VP_RT.commandFull cmd = new VP_RT.commandFull(VP_RT.RtuCommand.SETPARAMGEN);
-            cmd.mbReg = 1033;
-            cmd.val[0] = 0x00;
-            cmd.area = CMappatore.AREA.CO;
-            cmd.len = 1;
-            lm_Cmd.Add(cmd);
+            queueCoil(1033, false);
 
             Button clicked = (Button)sender;
             clicked.Visible = false;
